The white flashes of G53_HerculesAnimCtrl interfere with each other. When two flash windows overlap, the first to end dims the white root although the other should still be lit. Playing the effect again mid-run mixes leftover flashes into the new one, and ResetObj leaves waiting flashes to fire later. Please make the root stay lit for as long as any flash window is open, let a new play replace the old flashes, and have ResetObj, or disabling the controller, drop them and dim a lit root. Flashes that do not overlap should look as they do today.

PlayHerculesEffcet walks m_WhiteDelay and starts one DelayActiveWhite coroutine per entry. Each waits out its delay, sets m_WhiteRoot.alpha to 0.8, waits out its duration and sets the alpha to 0.01. None of them knows about the others, yet all write the same widget. The widget therefore shows whatever was written last, which is only right when the windows never touch.

Take delays {0, 0.2} with durations {0.5, 0.5}. The designer asks for light from 0 to 0.5 s and from 0.2 to 0.7 s, so the root ought to be lit from 0 to 0.7 s. Under the present lines the second coroutine sets an alpha that is already 0.8, then the first one writes 0.01 at about 0.5 s. The last 0.2 s of the second flash are simply lost.

Replaying has the same cause. With delays {0, 0.5} and durations {0.3, 0.3}, suppose a second play comes 0.1 s after the first. The new windows are 0.1 to 0.4 s and 0.6 to 0.9 s on the clock of the first play. The old coroutines are still alive, so the root goes dark at 0.3 s, lights at 0.5 s and goes dark again at 0.8 s. Neither play is shown as configured.

ResetObj has a related gap. It switches the lightning object off and returns fill and alpha to 0.01, but its own comment admits that the white root is left alone. With the same delays, a reset at 0.4 s still lets the second flash fire at 0.5 s over an effect that is supposed to be cleared, and a reset at 0.6 s leaves the root bright until 0.8 s.

The smallest cure for the overlap would be a counter of open flashes, with the root dimmed only when it falls to zero. That leaves several coroutines to cancel on replay and reset, and a counter to repair whenever one is cut off halfway. I prefer a single sequence that owns the root: it holds every window and decides once per frame whether any is open. Overlap then needs no special handling, and there is one thing to cancel.

The windows are worked out at the moment of the play, as absolute begin and end times in m_WhiteBegin and m_WhiteEnd. Doing this in StartWhiteFlash rather than inside the coroutine keeps two present traits. Every delay still counts from the call, and an m_WhiteDuration shorter than m_WhiteDelay still fails with an index error in the call itself instead of somewhere in the middle of a sequence. I use Time.time because WaitForSeconds also follows scaled time, so pausing or slowing the game affects the flashes as before.

Checking once per frame brings a trap that the waiting coroutines do not have. Today even a very short flash is seen, because the alpha is set before the second wait begins. A plain test of whether the current time lies between begin and end could step right over a 0.01 s window on a slow frame. So the sequence remembers which flashes have been shown, and an entry whose begin time has passed lights the root at least once, even if its end has passed as well.

Using the first example again, the new code lights the root at once, since the first begin time equals the current time. At 0.5 s the first window is closed but the second is open until 0.7 s, so the root stays at 0.8 and is dimmed only on the first frame at or after 0.7 s. In the replay example the root is lit from 0 to 0.4 s and from 0.6 to 0.9 s, which is exactly the new schedule joined to the part of the old one already shown.

Timing shifts slightly for separate flashes, by no more than frame granularity. A flash with zero delay lights within the call instead of after a wait, and an end time is measured from the nominal begin rather than from the frame on which the root was lit. Both bring the display closer to the configured numbers, and I do not expect anyone to see a difference.

I write the alpha only when the state changes. SetWhiteLit compares against m_bWhiteLit and returns early when nothing differs. I know that G53_Hercules_FeverGame holds an array of these controllers, and whether any of them are wired to the same root still has to be checked in the scene. Writing on transitions only means an idle controller does not fight another one over the value, and a root that has not flashed yet keeps its scene alpha.

Cancelling goes through StopWhiteFlash, which ends the coroutine and dims the root if this controller has it lit. StartWhiteFlash calls it first, so a replay always begins with no leftovers. The coroutine is started by name because StopCoroutine by name pairs with that form and spares me from keeping a handle. The cost is that the method name lives in two strings, so a rename has to touch both, and I leave a short comment about it.

Switching the game object off also matters. Unity ends its coroutines at that point, so the present code can leave the root at 0.8 with nothing left to dim it. OnDisable now runs the same cancellation. It also covers disabling only the component, where coroutines would otherwise keep going. During scene teardown the widget may already be destroyed, so OnDisable checks m_WhiteRoot before touching it.

In ResetObj I limit myself to the flashes. It still writes fillAmount and alpha directly and does not touch the tweens, because ending those early could also withhold the event raised from PlayHerculesAnim, and callers probably wait for it. The comment there needs correcting, since only the sprite animation is left as it is now. Nothing that another class calls changes its name or parameters.

A play-mode test should pin the overlap case by sampling the alpha at 0.6 s with delays {0, 0.2} and durations {0.5, 0.5}, expecting 0.8, and again after 0.7 s, expecting 0.01. Others worth having are a replay at 0.1 s that stays lit at 0.35 s, a reset at 0.4 s after which no flash appears, a disable in mid-flash that leaves the root dim, and a flash far shorter than a frame that is still lit once.

@@ -5,6 +5,8 @@
  * PlayHerculesAnim, which restarts the sprite animation and raises Event_HerculesAnimEnble with
  * this controller's ID. StopHerculesAnim and ResetObj put the visuals back into the state the next
  * play starts from.
+ * The white root is lit while at least one flash window is open. A new play, ResetObj or disabling
+ * this controller drops the flashes of the running play.
  */
 using UnityEngine;
 using System;
@@ -40,7 +42,8 @@
         private float[] m_WhiteDuration;
         /// <summary>
         /// Paired by index with m_WhiteDuration. The flash loop runs over this array's length, so
-        /// m_WhiteDuration needs at least as many entries.
+        /// m_WhiteDuration needs at least as many entries. Delays count from the start of the play,
+        /// need no particular order, and the resulting windows may overlap.
         /// </summary>
         [SerializeField]
         private float[] m_WhiteDelay;
@@ -61,6 +64,15 @@
         [Header("!!!TEST!!!")]
         [SerializeField]
         private bool TestFlag = false;
+
+        private const float WHITE_ALPHA_ON = 0.8F;
+        private const float WHITE_ALPHA_OFF = 0.01F;
+
+        // Flash windows of the current play in Time.time seconds, paired by index.
+        private float[] m_WhiteBegin;
+        private float[] m_WhiteEnd;
+        // True while this controller holds the white root at WHITE_ALPHA_ON.
+        private bool m_bWhiteLit = false;
 
         // Use this for initialization
         void Start ()
@@ -103,10 +115,9 @@
 
             // All flashes are scheduled now, so each delay counts from this call. For example,
             // delays {0, 0.5} with durations {0.3, 0.3} light the root from 0 to 0.3 s and again
-            // from 0.5 to 0.8 s.
-            for ( int i=0; i<m_WhiteDelay.Length; i++) {
-                StartCoroutine( DelayActiveWhite( m_WhiteDuration[i] , m_WhiteDelay[i] ) );
-            }
+            // from 0.5 to 0.8 s, while delays {0, 0.2} with durations {0.5, 0.5} light it once,
+            // from 0 to 0.7 s.
+            StartWhiteFlash();
 
             TweenAlpha alphaCompt = m_HerculesObj.GetComponent<TweenAlpha>();
             alphaCompt.enabled = false;
@@ -134,15 +145,72 @@
             fillCompt.enabled = true;
         }
         //----------------------------------------------------------------
-        IEnumerator DelayActiveWhite( float _duration , float _delay ) {
-
-            yield return new WaitForSeconds(_delay);
-            // Every coroutine writes the same root, so overlapping windows cut each other short:
-            // the first one to end dims the root for all.
-            m_WhiteRoot.alpha = 0.8f;
-
-            yield return new WaitForSeconds(_duration);
-            m_WhiteRoot.alpha = 0.01F;
+        // Fixes the window of every flash and starts the sequence, replacing one still running.
+        private void StartWhiteFlash()
+        {
+            StopWhiteFlash();
+
+            m_WhiteBegin = new float[m_WhiteDelay.Length];
+            m_WhiteEnd = new float[m_WhiteDelay.Length];
+            for ( int i=0; i<m_WhiteDelay.Length; i++ ) {
+                m_WhiteBegin[i] = Time.time + m_WhiteDelay[i];
+                m_WhiteEnd[i] = m_WhiteBegin[i] + m_WhiteDuration[i];
+            }
+
+            // Started by name because StopWhiteFlash ends it by name.
+            StartCoroutine( "PlayWhiteFlash" );
+        }
+        //----------------------------------------------------------------
+        // Drops the flashes still waiting and dims the root if one is lit.
+        private void StopWhiteFlash()
+        {
+            StopCoroutine( "PlayWhiteFlash" );
+            SetWhiteLit( false );
+        }
+        //----------------------------------------------------------------
+        // Only this sequence lights the root: once per frame it checks whether any window is open.
+        IEnumerator PlayWhiteFlash()
+        {
+            bool[] shown = new bool[m_WhiteBegin.Length];
+            bool pending = true;
+
+            while ( pending ) {
+                bool lit = false;
+                pending = false;
+
+                for ( int i=0; i<m_WhiteBegin.Length; i++ ) {
+                    if ( Time.time < m_WhiteBegin[i] ) {
+                        pending = true;
+                    }else if ( shown[i] == false || Time.time < m_WhiteEnd[i] ) {
+                        // The shown check gives a window shorter than a frame one lit frame.
+                        shown[i] = true;
+                        lit = true;
+                        pending = true;
+                    }
+                }
+
+                SetWhiteLit( lit );
+                yield return null;
+            }
+        }
+        //----------------------------------------------------------------
+        // Writes the root only when the state changes.
+        private void SetWhiteLit( bool _lit )
+        {
+            if ( m_bWhiteLit == _lit ) {
+                return;
+            }
+            m_bWhiteLit = _lit;
+            m_WhiteRoot.alpha = _lit ? WHITE_ALPHA_ON : WHITE_ALPHA_OFF;
+        }
+        //----------------------------------------------------------------
+        void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, which would leave a lit root lit. The
+            // root may already be destroyed when the scene is torn down.
+            if ( m_WhiteRoot != null ) {
+                StopWhiteFlash();
+            }
         }
         //----------------------------------------------------------------
         public void PlayHerculesAnim()
@@ -177,8 +245,10 @@
                 m_LightningObj.SetActive( false );
             }
 
+            StopWhiteFlash();
+
             // Returns fill and alpha to the 0.01 start value of the play tweens. The sprite
-            // animation and the white root are left as they are.
+            // animation is left as it is.
             m_HerculesObj.GetComponent<UIFilledSprite>().fillAmount = 0.01F;
             m_HerculesObj.GetComponent<UIFilledSprite>().alpha = 0.01F;
         }
